An action only reports a single status number. When that status says information is still required, nothing tells the field worker or a calling screen which recorded parameters are missing. For manual measurement it is also unclear whether a missing parameter matters, because the action already counts as visited once the measurement itself is in. An action should be able to list the parameters still to be recorded and, separately, those that keep it from counting as visited. Both answers must always agree with the status rules. Existing status results and the saved project format must stay as they are.

RefreshStatus reads every parameter of the action and boils the list down to a few booleans: allCompleted, anyStared and manualMeasurementCompleted. Those booleans are enough to choose a status value, but they are locals, and once the method returns everything they were built from is forgotten. What remains is one int. InformationRequired says that something is missing without saying what, although the loop has just looked at the very parameter whose Status is false.

Callers that judge how far an action has come work with that int. The form that lists actions passes action.Status along with the action name, and the monitoring point compares Status with Visited and NotVisited when it combines actions. A screen that wants to say what is still to be done has to walk ActionParameters itself and, for manual measurement, repeat the name matching and the special rule. That is knowledge this class owns, so the answer belongs here.

There are really two questions. The first is which parameters have no Status set. The second is which of those stand between the action and Visited. For an ordinary action the two answers are the same. For manual measurement they differ, because a recorded measurement is enough for Visited even when a barometer value is absent. A single list would either nag about optional values or hide them, so I want GetOutstandingParameters for the first question and GetBlockingParameters for the second.

I take the manual measurement example from the comment in the method. With manualmeasurement=true and barometer=false, the present loop ends with allCompleted false, anyStared true and manualMeasurementCompleted true, and the status becomes Visited. Nothing mentions the barometer. With the new code the outstanding list holds the barometer parameter and the blocking list is empty. The flags come out as allCompleted false and anyStared true, the empty blocking list satisfies the third condition, and the status is Visited again.

With the values swapped, manualmeasurement=false and barometer=true, the present code reaches InformationRequired, as the same comment says. Now both lists hold exactly one entry, the manual measurement parameter. The condition on the blocking list fails and the status is still InformationRequired, but a caller can now ask for the reason and get it.

The simplest approach would be to leave RefreshStatus alone and put two listing methods beside it. I don't like that, because the rule for manual measurement would then live in two places, and a later change to one could make the list contradict the status. Instead RefreshStatus derives its flags from the lists: allCompleted means that nothing is outstanding, and anyStared means that fewer parameters are outstanding than exist. The test on manualMeasurementCompleted becomes a test that nothing blocks. I keep the two flag names, including the odd spelling of anyStared, so the surrounding branches still read the same way.

The empty action deserves a check. Today allCompleted starts true, so an action with no parameters ends as Completed for manual measurement or Visited otherwise. With no parameters the outstanding list has a count of zero, so allCompleted is true again. anyStared is false in both versions as well, since zero is not less than zero. Both lists are empty, which fits an action that lacks nothing.

Duplicate names are the next trap. The present loop overwrites manualMeasurementCompleted on each match, so the last parameter carrying the name decides. If the first is true and the last is false, the measurement counts as missing. GetBlockingParameters keeps the last match as well and reports only that one, because setting its Status is what would change the result. The outstanding list still includes every unset duplicate, in list order.

A manual measurement action might also carry no parameter with the measurement name at all. Today manualMeasurementCompleted then stays false, so a partly filled action cannot take the measured route. In that case the blocking list falls back to everything outstanding. It is therefore non-empty whenever something is missing, and the same route stays closed. Completing all the listed parameters still gives a finished action, so the list remains useful advice.

The name comparisons keep their form, with ToLower and Trim on both sides. The test on the action name moves into a small private helper, IsManualMeasurement, since both the status and the blocking list need it. The parameter loop in GetBlockingParameters runs for every kind of action, as the present loop does, so the names are read in the same circumstances as before. The comment on GetActionParameterByParameterName contrasts its exact match with the compare in RefreshStatus. That compare now sits in GetBlockingParameters, so the comment has to point there.

I make the new members methods rather than properties on purpose. The class carries XML serialization attributes, and XmlSerializer writes out a public collection property even when it has only a getter. An ArrayList property could therefore slip into saved projects. Methods are ignored by the serializer, so the stored format is untouched. I return ActionParameter objects rather than bare names, because a caller may want more than the name and two duplicates would look identical as strings.

Both lists are computed on each call and not kept in fields. A cached list would go stale as soon as a parameter's Status changed, and it would be absent after loading a project until someone refreshed. The other side of this is that Status is stored and can be set directly, so between refreshes it may disagree with the lists. The same holds when ActionName changes, because the blocking rule follows the name at once. I note both on the properties, so nobody mistakes the difference for a fault.

The cost is one or two more passes over ActionParameters per refresh, and two short-lived ArrayLists. An action probably carries only a handful of parameters, so I prefer one clear rule to a combined loop. The returned lists are fresh, so a caller may sort or clear one without damaging the action.

A test should pin the status for each mix of a two-parameter manual measurement action and check both lists beside it, including the empty action, the duplicate name and the missing measurement parameter. An ordinary action with one of two parameters set should give equal lists of one entry each. The most valuable assertion is the link between them: after RefreshStatus, the blocking list is empty exactly when the status is Visited or Completed. Serializing an action before and after calling the new methods should also give the same XML.

@@ -4,7 +4,9 @@
  * the mix to a MonitoringPointActionStatus value, with its own set of outcomes for the manual
  * measurement action. FieldWorkPlanMonitoringPoint.RefreshStatus calls it on every action before
  * it combines the results. The status is kept as an int and can also be set directly through
- * Status.
+ * Status. GetOutstandingParameters lists the parameters still to be recorded, and
+ * GetBlockingParameters lists those that keep the action from Visited. Both are worked out on
+ * each call, and RefreshStatus uses them too, so the lists and the refreshed status agree.
  */
 using System;
 using System.Collections;
@@ -40,38 +42,18 @@
 
         public void RefreshStatus()
         {
-            // allCompleted starts true, so an action with no parameters counts as all completed
+            // An action with no parameters has nothing outstanding, so it counts as all completed
             // and ends as Completed for manual measurement or Visited for other actions.
-            bool allCompleted = true;
-            bool anyStared = false;
-            bool manualMeasurementCompleted = false;
-            bool isManualMeasurement = false;
-
-            // The name match ignores case and surrounding spaces.
-            if (m_actionName.ToLower().Trim().Equals(FieldWorkPlanAction.ManualMeasurement.ToLower().Trim()))
-            {
-                isManualMeasurement = true;
-            }
-
-            for (int i = 0; i < ActionParameters.Count; i++)
-            {
-                ActionParameter action= ActionParameters[i] as ActionParameter;
+            ArrayList outstanding = GetOutstandingParameters();
+            ArrayList blocking = GetBlockingParameters();
                 
-                allCompleted = allCompleted && action.Status;
-                anyStared = anyStared || action.Status;
-
-                // If several parameters carry this name, the Status of the last one wins.
-                if (action.ParameterName.ToLower().Trim().Equals(ActionParameterName.ManualMeasurement.ToLower().Trim()))
-                {
-                    manualMeasurementCompleted = action.Status;
-                }
-
-            }
+            bool allCompleted = outstanding.Count == 0;
+            bool anyStared = outstanding.Count < ActionParameters.Count;
 
             // Example: manual measurement with manualmeasurement=true and barometer=false is
             // started, not all completed, and measured, so it becomes Visited. With
             // manualmeasurement=false and barometer=true it becomes InformationRequired.
-            if (isManualMeasurement)
+            if (IsManualMeasurement())
             {
                 if (allCompleted)
                 {
@@ -81,7 +63,7 @@
                 {
                         m_status = (int)MonitoringPointActionStatus.NotVisited;
                 }
-                else if (manualMeasurementCompleted)
+                else if (blocking.Count == 0)
                 {
                     m_status = (int)MonitoringPointActionStatus.Visited;
                 }
@@ -109,8 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the ActionParameter objects whose Status is not set, in list order. The result
+        /// is a new list on each call and is empty when everything is recorded.
+        /// </summary>
+        public ArrayList GetOutstandingParameters()
+        {
+            ArrayList outstanding = new ArrayList();
+
+            for (int i = 0; i < ActionParameters.Count; i++)
+            {
+                ActionParameter ap = ActionParameters[i] as ActionParameter;
+                if (!ap.Status)
+                {
+                    outstanding.Add(ap);
+                }
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive match, unlike the trimmed lower-case compare in
-        /// RefreshStatus. Returns the first match as object, or null when none matches, so callers
+        /// GetBlockingParameters. Returns the first match as object, or null when none matches, so callers
         /// must cast and check.
         /// </summary>
         public object GetActionParameterByParameterName(string parameterName)
@@ -126,8 +128,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the ActionParameter objects that keep the action from Visited. For manual
+        /// measurement that is only the measurement itself, the other parameters are optional.
+        /// For other actions, or when no measurement parameter exists, it is everything
+        /// outstanding. The list is empty exactly when RefreshStatus gives Visited or Completed.
+        /// </summary>
+        public ArrayList GetBlockingParameters()
+        {
+            ActionParameter measurement = null;
+
+            for (int i = 0; i < ActionParameters.Count; i++)
+            {
+                ActionParameter ap = ActionParameters[i] as ActionParameter;
+
+                // If several parameters carry this name, the last one wins.
+                if (ap.ParameterName.ToLower().Trim().Equals(ActionParameterName.ManualMeasurement.ToLower().Trim()))
+                {
+                    measurement = ap;
+                }
+            }
+
+            if (measurement == null || !IsManualMeasurement())
+            {
+                return GetOutstandingParameters();
+            }
+
+            ArrayList blocking = new ArrayList();
+            if (!measurement.Status)
+            {
+                blocking.Add(measurement);
+            }
+
+            return blocking;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The name decides whether the manual measurement rules apply. GetBlockingParameters
+        /// follows a new name at once, Status only after the next RefreshStatus.
+        /// </summary>
         public string ActionName
         {
             get
@@ -152,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored status, from the last RefreshStatus or set directly. Until the next refresh
+        /// it can differ from what the outstanding and blocking parameters say.
+        /// </summary>
         public int Status
         {
             get
@@ -188,5 +234,11 @@
             }
         }
         #endregion
+
+        // The name match ignores case and surrounding spaces.
+        private bool IsManualMeasurement()
+        {
+            return m_actionName.ToLower().Trim().Equals(FieldWorkPlanAction.ManualMeasurement.ToLower().Trim());
+        }
     }
 }
